Custom audio is read from disk after it is requested, and nothing done in the meantime reaches it. Stop a custom loop, sound, line of dialogue or music track before it has loaded and it still starts afterwards. Ask for two custom tracks in a row and whichever loads last wins. Crossfading to a custom track fades the old music out before the new one exists.

Stopping should also call off matching audio that is still loading, respecting loop locks. The newest music request should win. A crossfade to a custom track should begin once that track is ready.

A custom sound takes a different route from a built-in one. When the file exists, loadAudioObject starts the downloadAudio coroutine and hands nothing playable back to its caller. The coroutine waits for the web request and then calls playSound, playLoop, playDialogue or playMusic itself with the finished clip. Between those two moments the request lives only in the coroutine's parameters, so no other method in the class can know that it is outstanding.

That explains the stop problem. stopSound, stopLoop, stopDialogue and stopMusic all work on channels, and a clip that is still loading has no channel. Take playLoop("Custom/rain") followed at once by stopLoop("Custom/rain"). Today the stop has no channel of that request to act on, the request completes, and downloadAudio calls playLoop with the clip. The rain starts after it was told to stop, and nobody is left who intends to stop it again.

Music has a second form of the same fault. Two requests for different custom tracks start two independent coroutines, and each calls playMusic when it finishes. If "Custom/a" is requested first and "Custom/b" second, but b is the smaller file, then b starts and a replaces it a moment later. A request for a built-in track can be overtaken in the same way. CutSceneScript and CreateCharacterScript pass a track name straight to playMusic, and ActionRunner passes one from its action parameters, so quick successions are quite plausible.

Crossfading is the third form. crossFadeMusic starts fading the old channel to 0 immediately, then calls playMusic, sets the volume to 0 and starts the fade up. With a custom name, that fade up runs on a channel which has not received its clip yet. With crossFadeMusic(2f, "Custom/boss"), the old track sinks at rate 2 while nothing new is there to rise. The late clip then arrives through a plain playMusic call that knows nothing of the fade, so it probably comes in at full level.

What is missing is a record of requests in flight. I want a list of small objects, one per loading clip, holding the type, the name the caller used, the locked-channel choice and, for music, whether to crossfade and at what rate. Being in the list means the clip is still wanted. downloadAudio tries to take its own entry out once loading ends, and if the entry has already gone it logs that and leaves without playing anything.

I considered keeping the Coroutine handles and calling StopCoroutine instead. That would end the work earlier, but I would still need the type, name and lock beside each handle to decide which ones to stop, and I would have to be sure the web request inside the using block is disposed of properly. Letting the request finish and dropping its result is simpler, and the using block does its cleanup on the normal path. The cost is one wasted file read, which I accept.

The order in loadAudioObject matters: the entry has to be in the list before StartCoroutine runs, because the coroutine executes up to its first yield straight away. The entry comes out right after the yield, before the result is examined. A failed request therefore never lingers in the list, and when playMusic is called with the finished clip it does not mistake that clip's own entry for a rival.

Cancelling follows the conventions the stop methods already have. An empty name means everything of that type. stopLoop passes overrideLocks along, so a loading loop meant for a locked channel survives an ordinary stopLoop("") just as a locked channel does. stopSound has to cover both the Sound and Dialogue types, because stopDialogue stops its line on the same sfxChannels that stopSound("") silences. If the same custom loop was requested twice, a named stop calls off both loads, which seems the only sensible reading of that call.

For playMusic the rule is that the newest request wins, and that includes null, an empty name, and the name of the track already playing. The last one is worth spelling out: if "a" is playing, "Custom/b" is loading and someone asks for "a", they want "a" to carry on. The one exception is a repeat request for the track that is loading. Cancelling and restarting there would mean that a caller who asks every frame never hears it, so playMusic returns and leaves the load alone. A caller who supplies a clip directly still gets that clip.

For the crossfade I first thought of swapping channels at once and remembering only the fade up. That leaves a silent gap as long as the load, and if the load is called off the music is gone although nothing replaced it. Delaying the whole crossfade is cleaner. crossFadeMusic asks playMusic to begin the load, marks the entry with the fade rate and returns; the fading itself moves to a private method that downloadAudio reaches once the clip is there. With crossFadeMusic(2f, "Custom/boss") the old track now keeps its level until the clip is ready, and then both channels fade at rate 2 from the same frame.

Three consequences follow for callers. The fade to a custom track begins later than it does today, by the loading time. If the web request reports a protocol error, the old track keeps playing instead of fading to nothing. If the file does not exist at all, no entry is made and the crossfade goes ahead as it does now, with the not-found message logged a second time because the name is looked up twice. Built-in tracks skip the waiting branch and fade immediately.

Update needs one matching adjustment. A fading music channel whose clip has ended is restarted by calling playMusic with its recorded name. Under the new rule that automatic call would count as a newer request and throw away a custom track that is still loading. So the restart has to hold off while any music is pending. Once the load ends, well or badly, the check lets the restart through again if the channel is still fading.

I am leaving two things alone. Volume and fade calls made on a clip that is still loading are not remembered for it; that needs stored levels and its own ordering rules, and it is a separate behaviour. Custom effects and dialogue also keep the name "attached" once they play, so a named stop reaches them by their own name only during loading. Changing that name would touch how overlapping effects are merged, which deserves a decision of its own.

A play mode test with a small custom ogg file should pin this down. Request a loop and stop it in the same frame, wait for the load, and check that activeLoops stays empty; repeat with playInLockedChannel set and confirm that only overrideLocks calls it off. Request two custom tracks in a row and check that the second is the one left playing. Start a crossfade and check that the old source's volume has not moved before the clip arrives, then that it falls afterwards. A last case should let a fading track end while another is loading and confirm that the loading one still starts.

@@ -61,6 +61,27 @@
     //object classes
     private string currMusicTrack = ""; //the name of the file to use (not full path). Set to "" to default to no music
 
+    //custom audio that has been requested but is still being read from disk
+    private List<PendingAudio> pendingAudio = new List<PendingAudio>();
+
+    /// <summary>
+    /// One custom clip on its way in. It stays in pendingAudio only while it is still wanted;
+    /// downloadAudio drops the clip if its entry is gone by the time loading ends.
+    /// </summary>
+    private class PendingAudio {
+        public string soundType; //Dialogue, Sound, Loop, or Music
+        public string soundName; //the name the caller used, including "Custom/"
+        public bool playInLockedChannel; //only matters for loops
+        public bool crossFade = false; //only matters for music; fade into the track instead of cutting to it
+        public float crossFadeRate = 0f;
+
+        public PendingAudio(string soundType, string soundName, bool playInLockedChannel) {
+            this.soundType = soundType;
+            this.soundName = soundName;
+            this.playInLockedChannel = playInLockedChannel;
+        }
+    }
+
     /// <summary>
     /// The info managers are rebuilt on every instance, including duplicates that are about to be
     /// destroyed.
@@ -154,7 +175,10 @@
             //if it exists, play it
             if (File.Exists(soundPath)) {
                 Logger.Log("valid custom audio detected!");
-                StartCoroutine(downloadAudio(soundPath, fileType, soundType, soundName, playInLockedChannel));
+                //list the request before starting it, so it can be called off while it loads
+                PendingAudio request = new PendingAudio(soundType, soundName, playInLockedChannel);
+                pendingAudio.Add(request);
+                StartCoroutine(downloadAudio(soundPath, fileType, request));
             } else {
                 Logger.Log("ERROR: " + soundType + " file " + justSoundName + " not found!");
             }
@@ -170,11 +194,19 @@
         return clipObj;
     }
     
-    // this function downloads a sound from the custom sound folder and plays it as the requested sound type (Dialogue, Sound, Loop, Music)
-    IEnumerator downloadAudio(string filePath, AudioType audioType, string soundType, string soundName, bool playInLockedChannel) {
+    // this function downloads a sound from the custom sound folder and plays it as the requested sound type (Dialogue, Sound, Loop, Music),
+    // unless the request was called off while the file was loading
+    IEnumerator downloadAudio(string filePath, AudioType audioType, PendingAudio request) {
         Logger.Log("running downloadAudio() Coroutine in SoundManager");
         using (UnityWebRequest unityWebReq = UnityWebRequestMultimedia.GetAudioClip(filePath, audioType)) {
             yield return unityWebReq.SendWebRequest();
+
+            // The entry comes off the list whatever the result was. If it is already gone, the sound
+            // was stopped or replaced in the meantime.
+            if (!pendingAudio.Remove(request)) {
+                Logger.Log("   " + request.soundType + " " + request.soundName + " was called off while loading; not playing it");
+                yield break;
+            }
 
             // Only protocol errors are logged; any other result still reaches GetContent.
             if (unityWebReq.result == UnityWebRequest.Result.ProtocolError) {
@@ -183,17 +215,55 @@
                 //set data into the needed text format
                 AudioClip audioClip = DownloadHandlerAudioClip.GetContent(unityWebReq);
                 Logger.Log("   audioClip = " + audioClip);
-                if (soundType == "Sound") {
-                    playSound("attached", audioClip);
-                } else if (soundType == "Loop") {
-                    playLoop(soundName, audioClip, playInLockedChannel);
-                } else if (soundType == "Dialogue") {
-                    playDialogue("attached", audioClip);
-                } else if (soundType == "Music") {
-                    playMusic(soundName, audioClip);
-                }
-            }
-        }
+                playLoadedAudio(request, audioClip);
+            }
+        }
+    }
+
+    //this function starts a custom clip that has finished loading, in the way it was originally requested
+    private void playLoadedAudio(PendingAudio request, AudioClip audioClip) {
+        if (request.soundType == "Sound") {
+            playSound("attached", audioClip);
+        } else if (request.soundType == "Loop") {
+            playLoop(request.soundName, audioClip, request.playInLockedChannel);
+        } else if (request.soundType == "Dialogue") {
+            playDialogue("attached", audioClip);
+        } else if (request.soundType == "Music") {
+            if (request.crossFade) {
+                startCrossFade(request.crossFadeRate, request.soundName, audioClip);
+            } else {
+                playMusic(request.soundName, audioClip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls off custom audio of one type that is still loading. "" matches every name. Loops meant
+    /// for a locked channel are spared when includeLocked is false.
+    /// </summary>
+    private void cancelPendingAudio(string soundType, string soundName = "", bool includeLocked = true) {
+        for (int i = pendingAudio.Count - 1; i >= 0; i--) {
+            PendingAudio request = pendingAudio[i];
+            if (request.soundType == soundType
+                && (soundName == "" || request.soundName == soundName)
+                && (includeLocked || !request.playInLockedChannel)) {
+                Logger.Log("   calling off " + soundType + " " + request.soundName + ", which is still loading");
+                pendingAudio.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the custom track that is still loading, or null. There is never more than one, since
+    /// playMusic calls off the old one before it loads another.
+    /// </summary>
+    private PendingAudio findPendingMusic() {
+        for (int i = 0; i < pendingAudio.Count; i++) {
+            if (pendingAudio[i].soundType == "Music") {
+                return pendingAudio[i];
+            }
+        }
+        return null;
     }
 
     public void resetChannelVolumes() {
@@ -380,6 +450,17 @@
 
     //this function is for playing music
     public void playMusic(string trackName, AudioClip clipObj = null) {
+        // A custom track that is still loading gives way to any newer request, including one for
+        // silence or for the track already playing. Asking for the loading track again just lets it
+        // finish.
+        PendingAudio pendingMusic = findPendingMusic();
+        if (pendingMusic != null) {
+            if (clipObj == null && pendingMusic.soundName == trackName) {
+                return;
+            }
+            cancelPendingAudio("Music");
+        }
+
         // A null name stops the current channel at once, while "" or "None" does so only if that
         // differs from the current track.
         if (trackName != null) {
@@ -438,6 +519,9 @@
 
     //this is called to stop dialogue from continuing after a PC has moved on from a conversation
     public void stopDialogue() {
+        //custom lines that haven't finished loading shouldn't start after the conversation is over
+        cancelPendingAudio("Dialogue");
+
         // Only the one channel findDialogue returns is stopped, even if others are marked as
         // dialogue.
         int diaIndex = sfxChannelInfo.findDialogue();
@@ -452,6 +536,10 @@
 
     //this function stops any sound currently playing so another one can immediately be played
     public void stopSound(string sfxName) {
+        //dialogue plays on the sfx channels too, so call off both kinds if they're still loading
+        cancelPendingAudio("Sound", sfxName);
+        cancelPendingAudio("Dialogue", sfxName);
+
         // "" stops all sfx and wipes every channel's info; a name stops only the channel findSound
         // returns for it.
         int channelIndex;
@@ -475,6 +563,9 @@
     public void stopLoop(string sfxName, bool overrideLocks = false) {
         Logger.Log("playing stopLoop() in SoundManager; sfxName = " + sfxName + "; overrideLocks = " + overrideLocks.ToString());
         int channelIndex;
+        //loops that are still loading follow the same lock rule as the ones already playing
+        cancelPendingAudio("Loop", sfxName, overrideLocks);
+
         // "" clears every loop channel, skipping locked ones unless overrideLocks. activeLoops is
         // emptied even when locked loops keep playing.
         if (sfxName == "") { //if no sound specified, stop all loops
@@ -518,6 +609,7 @@
 
 
     public void stopMusic() {
+        cancelPendingAudio("Music"); //a custom track that is still loading must not start later
         //kill music right away
         for (int i = 0; i < musicChannels.Count; i++) {
             musicChannels[i].Stop();
@@ -663,11 +755,31 @@
     }
 
     /// <summary>
+    /// A custom track is loaded before anything fades, so the old track keeps playing until the new
+    /// one can take over. If the track is called off while loading, the old one simply carries on.
+    /// </summary>
+    public void crossFadeMusic(float fadeRate, string newTrackName) {
+        Logger.Log("running crossFadeMusic(); fading to " + newTrackName + " at fadeRate " + fadeRate.ToString());
+        if (newTrackName != null && newTrackName != currMusicTrack && newTrackName.Contains("Custom/")) {
+            // For a custom name playMusic only starts the load (or keeps the one under way), so the
+            // crossfade can still be attached to the request.
+            playMusic(newTrackName, null);
+            PendingAudio pendingMusic = findPendingMusic();
+            if (pendingMusic != null) {
+                Logger.Log("   " + newTrackName + " is still loading; the crossfade starts when it's ready");
+                pendingMusic.crossFade = true;
+                pendingMusic.crossFadeRate = fadeRate;
+                return;
+            }
+        }
+        startCrossFade(fadeRate, newTrackName, null);
+    }
+
+    /// <summary>
     /// The old channel fades to 0 while the other channel starts at 0 and fades up. The channel
     /// swap must come before setMusicVolume and playMusic so they act on the new channel.
     /// </summary>
-    public void crossFadeMusic(float fadeRate, string newTrackName) {
-        Logger.Log("running crossFadeMusic(); fading to " + newTrackName + " at fadeRate " + fadeRate.ToString());
+    private void startCrossFade(float fadeRate, string newTrackName, AudioClip clipObj) {
         //fade out currently playing music
         musicChannelInfo.fadeChannel(currMusicChannel, 0f, fadeRate, 0f);
         Logger.Log("   fading out music channel " + currMusicChannel.ToString());
@@ -682,7 +794,7 @@
         Logger.Log("   fading in music channel " + currMusicChannel.ToString() + " to fadeTarget " + tgtVol.ToString());
         // If the track name equals currMusicTrack, nothing new starts and the faded-in channel may
         // be silent.
-        playMusic(newTrackName, null);
+        playMusic(newTrackName, clipObj);
         setMusicVolume(0f);
         // The stored target here is already scaled by the global, and Update lerps toward it as is.
         musicChannelInfo.fadeChannel(currMusicChannel, tgtVol, fadeRate, globalMusicVolume);
@@ -755,7 +867,10 @@
                 int channelIndex = musicChannelInfo.channelsFading[i];
                 // A fading music channel that ended but still has a track name is restarted at 0,
                 // so a crossfaded-in track that stopped fades back in.
-                if (!musicChannels[channelIndex].isPlaying && musicChannelInfo.getChannelSound(channelIndex) != "") { //if the sound in that channel has stopped playing and there is a new track to play to restore volume...
+                // The restart holds off while a custom track is loading, because playMusic would take
+                // it for a newer request and call that track off.
+                if (findPendingMusic() == null
+                    && !musicChannels[channelIndex].isPlaying && musicChannelInfo.getChannelSound(channelIndex) != "") { //if the sound in that channel has stopped playing and there is a new track to play to restore volume...
                     playMusic(musicChannelInfo.getChannelSound(channelIndex), null);
                     setMusicVolume(0f);
                 }
